The library insertion tests put only one test item in front of each choice, so a pane that inserts or opens the wrong entry could still pass. The configured-template test also decides what to check from the kind of tile it happens to get, so the "Configure libraries" tab could stop offering renaming without the test saying so directly. Each choice should be made with another item beside it, and opening and renaming should each be demanded of their own tab, with the neighbouring template keeping its name. Asking for the picture dialog should also leave the document without pictures.

These tests are about choosing: the user picks a file in the pane, or a template in a tab, and that one is inserted, opened or renamed. What they arrange is weaker than that. The picture test writes a single "Test item.png" into the folder, and the template test adds a single configured entry. The lookup by description or by path proves that the item is listed, but little proves that the command honours which item it was handed.

Take the pictures case. The only file the test supplies is 200 by 100 pixels, and the expected size is 540 by 270. If the insert command ignored its argument and took the first item it knew, it would probably still take that same file, and the test would pass. With a square 100 by 100 "Another item" beside it, the same fault would insert a square picture, which cannot come out at 540 by 270 while keeping its shape. The same holds for 60 by 30 with icons.

I make the neighbour square for exactly that reason. The size check already in place becomes the check on identity, and I need no new expected numbers. I could also insert the square file and assert its size, but nothing here says whether a square icon is bounded by width or by height, so I would be guessing a value and presenting it as a requirement.

A neighbour only helps if the pane really offers it. After the pane is initialised I therefore assert that exactly one item is described as "Another item". Without that, a wrong folder or a changed naming rule for the second file would quietly bring the test back to a single candidate.

Two files in the folder make the cleanup matter more. Today the picture is made under a temp name and moved before the try begins, so a failed move leaves the temp picture behind. A second move placed there would also leave the first picture in the folder if it failed. I create both inside the try and record each path only once its file has been made, so the finally block deletes what the test made and nothing else.

That recording has a second effect I want to keep. The present move refuses to replace an existing file, and it fails before the try, so a "Test item.png" that was already there is neither overwritten nor deleted. Saving a bitmap straight to a path would overwrite it. I open the file with FileMode.CreateNew instead, which throws when the name is taken, and since the path is then never recorded, the existing file survives. The temp name is no longer needed, so CreatePicture takes the folder and the description.

The template test has a different fault as well. It runs for two tabs and then branches on whether the tile is a PuConfiguredTemplateBaseViewModel. The tab says what the user should be able to do, but the branch lets the tile decide. If "Configure libraries" began to yield an ordinary tile, the test would go down the other path and select it, and if that happened to open the file it would pass without any renaming being tried.

So I split it into two tests, each naming its tab and stating its own demand. For "Configure libraries" the tile must be assignable to PuConfiguredTemplateBaseViewModel, and a tile of another type fails there with a message about the type. For "Configured templates" the tile is selected and the opened document is checked. Keeping one theory with an expected-type argument would still leave a branch in the body, and the two halves share only their setup.

That setup is worth sharing: writing the files, extending the settings, building the view model, picking the tab, and putting everything back. I keep it as one helper that receives the test body as a delegate, so the try and finally surround both tests in a single place. The helper hands over the same settings object it gave the view model. Fetching it again inside the test would probably return the same instance, but the test should not depend on that.

The helper configures two templates and each test runs with the first and then the second as the chosen one. With one fixed choice, a fault that always takes the first entry or always the last could agree with the test by luck of order. Running both positions closes that, whatever order the tab uses. For position 0 the active document must have the path paths[0], and for position 1 it must have paths[1]; a command that always opens the first fails the second case. The count of two documents is still asserted in both.

For renaming, the existing checks stay: the stored name and the description in ConfiguredTemplates.Images both become "Budgets" for the chosen path. What is new is the neighbour. Suppose a rename wrote "Budgets" onto every configured entry. At present there is only one added entry and both checks look it up by its path, so they pass. Under the new test the neighbour's stored name is read before the rename and must be equal afterwards, so the fault shows.

The neighbour's shown description gets a slightly looser check: it must not be "Budgets". I would rather not read the list before the rename, because the present code only reads it afterwards and I have no evidence that it is filled by then. The stored name needs no such caution, since the entries are put into the settings before the library is built. What name an entry has by default does not matter either, because I compare it with itself.

The dialog test gets one small addition in the same spirit. It records that "PictureInsertFromFile" is the only command run, but it says nothing about the document. Nobody has chosen a picture at that point, so the document should hold no shape, and I assert that. It would catch an inserter that runs the command and also drops something in on its own.

A few things still have to be checked by running the suite: that the tab's tiles have the types the present branch implies, and that the pane is content with two files in the folder. The restoration of the settings keeps its form, with the original list held aside and assigned back, and both temp templates are deleted in the same finally block. The header comment should mention the neighbour, since that is now a convention a later test here ought to follow.

@@ -3,8 +3,10 @@
  * are a picture file from the user's icons or pictures folder, a picture from the computer through
  * Word's own dialog command, and a configured template. Test files and changed settings are
  * removed or put back in finally blocks, so a failed assertion does not leave them behind.
+ * An item is always chosen with another one beside it, so that acting on the wrong one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,16 +50,20 @@
             // The icons button reads from the icons folder and any other button from the pictures
             // folder, matching the two inline cases.
             var folder = button == "btnInsertIcons" ? PowerUserFoldersProviders.GetIconsFolderPath(settings) : PowerUserFoldersProviders.GetPicturesFolderPath(settings);
-            var path = Path.Combine(folder, "Test item.png");
-            // The file's name without its extension, Test item, is what the pane shows as the
-            // item's description below.
-            File.Move(CreatePicture(200, 100), path);
+            var files = new List<string>();
             try
             {
+                // The file's name without its extension is what the pane shows as the item's
+                // description below. The neighbour is square, so it cannot give the 2:1 sizes
+                // expected of the chosen picture.
+                files.Add(CreatePicture(folder, "Another item", 100, 100));
+                files.Add(CreatePicture(folder, "Test item", 200, 100));
                 word.Click(button);
                 // The pane's view is WPF: its view model, made as the view makes it, lists the folder and inserts the chosen file.
                 var pane = new TaskPaneLibraryViewModel(word.Get<IWordInserterService>().OfficeInserter, word.Get<IExtensionsLoaderService>(), settings);
                 pane.Initialize();
+                // The neighbour is on offer too, so the choice below is a real one.
+                Assert.Single(pane.Items, item => item.Description == "Another item");
 
                 // Single throws if the folder holds no item, or more than one, described as Test
                 // item.
@@ -65,7 +71,7 @@
             }
             finally
             {
-                File.Delete(path);
+                files.ForEach(File.Delete);
             }
 
             var picture = Assert.Single(word.Document.Shapes.Cast<Word.Shape>());
@@ -88,22 +94,66 @@
             // Inserting from the computer only runs Word's built-in command for its picture
             // dialog, recorded as the single executed command.
             Assert.Equal(new[] { "PictureInsertFromFile" }, word.Word.CommandBars.ExecutedMso);
+            // No picture has been chosen yet, so the document holds none.
+            Assert.Empty(word.Document.Shapes.Cast<Word.Shape>());
         }
 
         [Theory]
-        [InlineData("Configured templates")]
-        [InlineData("Configure libraries")]
-        public void AConfiguredTemplateChosenInItsTabOpensAsANewDocumentAndIsRenamedInConfigureLibraries(string tab)
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AConfiguredTemplateChosenInItsTabOpensAsANewDocument(int chosen)
         {
             using var word = new WordAddInFixture();
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
-            // A four-byte file is written so that the configured template's path exists.
-            File.WriteAllBytes(path, new byte[] { (byte)'P', (byte)'K', 3, 4 });
+            InTemplatesTab(word, "Configured templates", (library, settings, paths) =>
+            {
+                library.SelectTileCommand.Execute(library.PuImagesInCategory.Single(i => i.PuLibraryItemResource.FilePath == paths[chosen]));
+
+                // Selecting the tile opens the file as a second document, which becomes the
+                // active one.
+                Assert.Equal((2, paths[chosen]), (word.Word.Documents.Count, word.Word.ActiveDocument.FullName));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AConfiguredTemplateIsRenamedInConfigureLibraries(int chosen)
+        {
+            using var word = new WordAddInFixture();
+            InTemplatesTab(word, "Configure libraries", (library, settings, paths) =>
+            {
+                string Stored(string path) => settings.ConfiguredTemplatesLibraries.Single(l => l.FilePath == path).Name;
+                string Shown(string path) => library.ConfiguredTemplates.Images.Single(i => i.PuLibraryItemResource.FilePath == path).PuLibraryItemResource.Description;
+                var neighbour = paths[1 - chosen];
+                var neighbourName = Stored(neighbour);
+
+                var tile = Assert.IsAssignableFrom<PuConfiguredTemplateBaseViewModel>(
+                    library.PuImagesInCategory.Single(i => i.PuLibraryItemResource.FilePath == paths[chosen]));
+                tile.Name = "Budgets";
+
+                // Renaming the tile must write through both to the stored settings and to the
+                // description in the library's configured-templates list, for that template only.
+                Assert.Equal("Budgets", Stored(paths[chosen]));
+                Assert.Equal("Budgets", Shown(paths[chosen]));
+                Assert.Equal(neighbourName, Stored(neighbour));
+                Assert.NotEqual("Budgets", Shown(neighbour));
+            });
+        }
+
+        /// <summary>
+        /// Configures two templates, shows the given tab of the templates library and runs the test with the library,
+        /// its settings and the templates' paths. The settings and files are cleaned up afterwards.
+        /// </summary>
+        private static void InTemplatesTab(WordAddInFixture word, string tab, Action<InsertWordTemplatesViewModel, IUserSettingsManagerWord, string[]> test)
+        {
+            var paths = Enumerable.Range(0, 2).Select(_ => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx")).ToArray();
+            // Four-byte files are written so that the configured templates' paths exist.
+            Array.ForEach(paths, path => File.WriteAllBytes(path, new byte[] { (byte)'P', (byte)'K', 3, 4 }));
             var settings = word.Get<IUserSettingsManagerWord>();
             var configured = settings.ConfiguredTemplatesLibraries;
-            // The original list is kept in configured and the new entry goes into a copy, so the
+            // The original list is kept in configured and the new entries go into a copy, so the
             // finally block can restore the settings exactly.
-            settings.ConfiguredTemplatesLibraries = configured.Concat(new[] { new CategorizedTemplates(path, DateTime.Now) }).ToList();
+            settings.ConfiguredTemplatesLibraries = configured.Concat(paths.Select(path => new CategorizedTemplates(path, DateTime.Now))).ToList();
             try
             {
                 // The templates library is a WPF view: its view model, made as the view makes it, shows the tab chosen.
@@ -112,43 +162,27 @@
                     word.Get<INotificationManager>(), word.Get<IDocumentExportHelper>());
                 library.Initialize();
                 library.HorizontalCategory = library.HorizontalCategories.Single(c => c.Id == tab);
-                var tile = library.PuImagesInCategory.Single(i => i.PuLibraryItemResource.FilePath == path);
 
-                // The branch depends on the type of tile the chosen tab yields: a
-                // configured-library tile is renamed, and any other tile is selected.
-                if (tile is PuConfiguredTemplateBaseViewModel configuredLibrary)
-                {
-                    configuredLibrary.Name = "Budgets";
-                    // Renaming the tile must write through both to the stored settings and to the
-                    // description in the library's configured-templates list.
-                    Assert.Equal("Budgets", settings.ConfiguredTemplatesLibraries.Single(l => l.FilePath == path).Name);
-                    Assert.Equal("Budgets", library.ConfiguredTemplates.Images.Single(i => i.PuLibraryItemResource.FilePath == path).PuLibraryItemResource.Description);
-                }
-                else
-                {
-                    library.SelectTileCommand.Execute(tile);
-                    // Selecting the tile opens the file as a second document, which becomes the
-                    // active one.
-                    Assert.Equal((2, path), (word.Word.Documents.Count, word.Word.ActiveDocument.FullName));
-                }
+                test(library, settings, paths);
             }
             finally
             {
                 settings.ConfiguredTemplatesLibraries = configured;
-                File.Delete(path);
+                Array.ForEach(paths, File.Delete);
             }
         }
 
         /// <summary>
-        /// Saves a blank bitmap of the given size as PNG under a fresh temp name and returns the
-        /// path; the caller moves or deletes the file.
+        /// Saves a blank bitmap of the given size as PNG in the folder, named by its description,
+        /// and returns the path; the caller deletes the file. A file already there is not replaced.
         /// </summary>
-        private static string CreatePicture(int width, int height)
+        private static string CreatePicture(string folder, string description, int width, int height)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            var path = Path.Combine(folder, description + ".png");
             using (var bitmap = new Bitmap(width, height))
+            using (var file = new FileStream(path, FileMode.CreateNew))
             {
-                bitmap.Save(path, ImageFormat.Png);
+                bitmap.Save(file, ImageFormat.Png);
             }
 
             return path;
